Dana always picks her gathering quest at random from all three, so a scene cannot stop her from sending the player after an ingredient whose area is not open or not wanted there. Let designers choose, per NPC in the Inspector, which of the mushroom, herb and flower quests she may hand out. Existing scenes must keep today's even pick, and allowing none should count as allowing all.

Right now the choice in DoTalk0 is a bare Random.Range(1, 4). The upper bound is exclusive, so randomQuest becomes 1, 2 or 3 with equal chance, and the branches after it act on that number. The field is private and overwritten at that point, so nothing set on the component can influence the result. Each quest sends the player somewhere specific, the mushroom one to the Sundered Plains for instance, so a scene that wants to rule out a destination has no means of doing so.

I want three public booleans on the component, one per ingredient, all true by default. DoTalk0 collects the numbers of the allowed quests in a list and draws one entry from it. A single "forced quest" number would be shorter, but it only covers always or never random, and the useful case is often two quests out of three. Redrawing until an allowed number comes up would also work, but it loops forever when nothing is allowed. Drawing an index from a list keeps the chance even among whatever remains, and the numbers 1, 2 and 3 keep their meaning, so the branches that set the text and the quest value need no change.

With all three allowed, the list is 1, 2, 3 and the index comes from Random.Range(0, 3), so each quest keeps its one in three chance. With the herb quest switched off, the present code can still produce 2; the new code builds the list 1, 3, draws index 0 or 1, and can only yield 1 or 3. With only the flower quest allowed, the list has one entry, Random.Range(0, 1) is 0, and randomQuest is always 3.

The awkward case is all three switched off. An empty list would make the lookup throw in the middle of the conversation, and skipping the pick would leave Dana opening her mouth without a quest to give. I treat that setting as no restriction and fill the list with all three. For components already saved in scenes, Unity leaves a field it finds no stored value for at its initializer, so they come up with everything allowed. Code that builds the component and sets only DialogueCharacterNo, as the timed talk tests do, gets the same defaults. The comments on randomQuest and DoTalk0 also have to say that the pick is now limited to the allowed quests.

Tests should pin each single-quest setting, because those are deterministic: allow only one and check that its quest value becomes 10 while the other two stay at 0. A repeated draw with one quest switched off should never produce that quest, and the all-off setting should still start exactly one. I would not pin the result for a particular random seed: the odds are equal by construction, but whether index 0 to 2 follows the same sequence as 1 to 3 probably holds and still has to be checked.

@@ -31,9 +31,18 @@
     public TMP_Text DialogueText;
 
     /// <summary>
-    /// Random pick of 1, 2 or 3 in DoTalk0 that chooses which gathering quest is handed out.
+    /// Random pick of 1, 2 or 3 in DoTalk0, limited to the quests allowed below, that chooses
+    /// which gathering quest is handed out.
     /// </summary>
     private int randomQuest;
+
+    /// <summary>
+    /// These three choose which quests this NPC may hand out: the red mushroom (1), the yellow
+    /// herb (2) and the blue flower (3). With all of them off, every quest is allowed.
+    /// </summary>
+    public bool OfferMushroomQuest = true;
+    public bool OfferHerbQuest = true;
+    public bool OfferFlowerQuest = true;
 
     public GameObject TheCharacterModel;
 
@@ -185,14 +194,32 @@
     }
 
     /// <summary>
-    /// Hands out one of the three gathering quests at random and sets it to 10, which later presses
-    /// read as in progress.
+    /// Hands out one of the allowed gathering quests at random and sets it to 10, which later
+    /// presses read as in progress.
     /// </summary>
     IEnumerator DoTalk0()
     {
         DialogueNameText.text = "Dana";
-        // The integer Random.Range excludes 4, so exactly one of the three branches below runs.
-        randomQuest = Random.Range(1, 4);
+        List<int> offeredQuests = new List<int>();
+        if(OfferMushroomQuest)
+        {
+            offeredQuests.Add(1);
+        }
+        if(OfferHerbQuest)
+        {
+            offeredQuests.Add(2);
+        }
+        if(OfferFlowerQuest)
+        {
+            offeredQuests.Add(3);
+        }
+        // Nothing allowed would leave no quest to give, so it counts as no restriction.
+        if(offeredQuests.Count == 0)
+        {
+            offeredQuests.AddRange(new int[] { 1, 2, 3 });
+        }
+        // The list holds only 1, 2 or 3, so exactly one of the three branches below runs.
+        randomQuest = offeredQuests[Random.Range(0, offeredQuests.Count)];
         if(randomQuest == 1)
         {
             DialogueText.text = "Hello there. It's been tough finding ingredients out in the wild with all those undead. If you happen to find yourself in the Sundered Plains, can you gather me a red mushroom?";
